Scripts fed to the console have to guess how many frames a scene change, panel animation or popup takes before they click something. If they guess low, the click answers "no active object named …" or "… is not clickable now" and the script goes wrong. If they guess high, every run is slow and still breaks when timing shifts. I want a command that waits until a named object (name or Parent/Child path, spaces allowed) could take a command, with an upper limit on frames. It should report how many frames it waited, or say clearly that the object never became ready within the limit.

Today, object commands go through Send. Send looks the object up with GameObject.Find, so only active objects count. It refuses when the object has a collider that is disabled, and otherwise sends the message and steps one frame. The only commands that exist just to let time pass are "frames N" and "seconds S", and both run a fixed amount. A script that loads a scene and then clicks a button has to hard-code a frame count. There is no way to ask the engine to run until the button is there.

The missing piece is a wait driven by a condition. The obvious condition is the one Send itself applies. A wait that ends on "active" alone would still let a following click hit a button whose collider is switched off during a tween, and that click answers "is not clickable now". So the wait ends when GameObject.Find returns an object and that object has no collider or an enabled one. This is exactly when Send would go on to deliver the message. I deliberately do not use Find, which falls back to inactive objects, because an inactive object cannot receive commands anyway.

The command syntax is "wait FRAMES NAME". The limit comes first so that the name can be rejoined from every remaining word, as click already does for its name. That keeps names with spaces and Parent/Child paths working. Putting the limit last would make it ambiguous with a name that ends in a number. In the switch, the case writes the rejoined name into a[2]. With fewer than three words, that store throws IndexOutOfRangeException, which the existing catch turns into "missing argument for wait". A limit that is not an integer throws FormatException and gives "bad number in: …". So both error paths reuse what Run already has.

The waiting itself lives in its own method next to Send. It checks the condition before each step, so an object that is already ready answers after 0 frames and never costs a frame. When the count reaches the limit, it stops without stepping further, so at most FRAMES frames run. A negative limit is rejected with its own message, not treated as zero. The loop also stops if Host.QuitRequested becomes true while stepping. Otherwise a game that quits mid-wait would keep being stepped until the limit, and Main checks that flag only between lines. Both answers carry the frame count waited and Time.frameCount, matching the "frame N" style of the frames and seconds commands.

Take "wait 120 StartBtn" as an example. Today it answers "unknown command: wait" and runs no frames. With the new lines, suppose StartBtn becomes active with an enabled collider after 45 steps. Then it answers "found StartBtn after 45 frames, frame" followed by the current frame count. If the button never appears, exactly 120 steps run and the answer is "no active object named StartBtn after 120 frames, frame …". Another example is "wait 10" with no name, which answers "missing argument for wait" and steps nothing.

Two comments need mending. The note inside the switch says the other object commands use only the second word, which stops being true once wait rejoins its trailing words, so it has to mention wait. The header comment that describes how commands flow should also say that a wait exists, so that anyone reading the top knows scripts need not guess frame counts.

Nothing else changes. Send, Show, Find and every existing command keep their texts and their frame stepping. Tests that go through Program.Run or Program.Find see the same results as before.

A test should pin down four cases. First, waiting for an object that is already active answers after 0 frames and leaves Time.frameCount unchanged. Second, waiting for a name that never appears runs exactly the limit. Third, a negative limit and a missing name give their messages without stepping. Fourth, after a successful wait, a click on the same name is accepted, not refused as not clickable.

@@ -2,7 +2,8 @@
  * Runs the game from a text console: Main takes the screen size and data folder, Start resets the
  * engine and loads scene 0, and each input line goes through Run, whose non-null answer is
  * printed. Object commands go through Send, which advances one frame after each message. Show
- * reads any object, active or not, through Find.
+ * reads any object, active or not, through Find. Wait steps frames until an object could take a
+ * command, so scripts need not guess how many frames a scene or panel takes to appear.
  */
 using System;
 using System.Globalization;
@@ -64,8 +65,9 @@
 				switch (a[0]) {
 				case "frames": Host.Step(int.Parse(a[1])); return "frame " + Time.frameCount;
 				case "seconds": Host.Seconds(F(a[1])); return "frame " + Time.frameCount;
-				// click rejoins all words after the command, so object names with spaces work; the
-				// other object commands use only the second word.
+				// click rejoins all words after the command, and wait all words after its frame
+				// count, so object names with spaces work; the other object commands use only the
+				// second word.
 				case "click": a[1] = string.Join(" ", a.Skip(1)); return Send(a, "OnClick", null);
 				case "press": return Send(a, "OnPress", true);
 				// Each Send steps one frame, so release takes two frames, and only the OnRelease
@@ -81,6 +83,8 @@
 					Host.Step(); return "touch";
 				case "move": Host.Move(F(a[1]), F(a[2])); Host.Step(); return "move";
 				case "up": Host.Up(); Host.Step(); return "up";
+				// wait FRAMES NAME: the frame limit comes first so that the name may hold spaces.
+				case "wait": a[2] = string.Join(" ", a.Skip(2)); return Wait(int.Parse(a[1]), a[2]);
 				case "show": a[1] = string.Join(" ", a.Skip(1)); return Show(a[1]);
 				case "prefs":
 					return string.Join("\n", Host.Prefs().Where(p => a.Length < 2 || p.Key == a[1]).OrderBy(p => p.Key, StringComparer.Ordinal)
@@ -118,6 +122,24 @@
 			return message + " " + a[1];
 		}
 
+		static string Wait(int limit, string name)
+		{
+			if (limit < 0) return "frame count must not be negative: " + limit;
+			int n = 0;
+			// Ready means what Send accepts: active, and no collider or an enabled one. The check
+			// comes before each step, so a ready object answers after 0 frames and at most LIMIT
+			// frames run; a quit from the game also ends the wait.
+			while (true) {
+				GameObject go = GameObject.Find(name);
+				if (go != null && (go.collider == null || go.collider.enabled)) break;
+				if (n == limit || Host.QuitRequested)
+					return "no active object named " + name + " after " + n + " frames, frame " + Time.frameCount;
+				Host.Step();
+				n++;
+			}
+			return "found " + name + " after " + n + " frames, frame " + Time.frameCount;
+		}
+
 		static string Show(string name)
 		{
 			GameObject go = Find(name);
